The three options of the HUD notification dropdown (Inbox, Achievements, Settings) ignore what the quests currently hide. Pressing the spot of a hidden option still highlights it, and letting go opens its menu. An option that is picked also stays focused and highlighted after the dropdown closes, until the page is entered again.

Hidden options should not react at all: a press there should count as a press on empty space and close the dropdown. Closing the dropdown should always leave every option unfocused and unhighlighted. All three options should follow the same rules, while visible options keep their sounds, animations and menus.

The dropdown treats its three options as three separate sets of members. Each has a button entity, a focus flag and a copied stretch of code that hit-tests the button, sets the flag, plays a select sequence and a sound, and plays a deselect sequence when the finger slides off. The release branch repeats the pattern: three near-identical arms queue Notifications_Close, drop the open flag and start a different menu. Only the names and strings differ.

The first gap is in the focus test. Each arm asks only whether the button's HitTest accepts the touch position. Nothing in those arms, or in the release arms, asks QuestManager whether the option is available. The visibility mask applies quest-driven hiding to the HUD's group nodes, but hiding a node is a drawing decision, and I do not want to depend on HitTest respecting it. As the dropdown code stands, a hidden Settings option whose button still accepts the touch is fully usable.

The second gap is what happens after a pick. The release arm for Inbox queues the close sequence and starts the menu, but it neither clears m_InboxFocused nor plays NotOption1_DeSelect. The comment in EnterPage says as much: the flag is left set, and entering the page drops it. That reset clears only the booleans. No deselect sequence is played there either, so the highlight player is left wherever NotOption1_Select ended, and the option probably still looks selected the next time the dropdown opens.

The close on a new press has the same weakness. It queues Notifications_Close and clears m_NotificationWidgetOpen, but does not touch the focus flags. If a flag is already set when a new press arrives on the same option, the arm does not cancel the close, the dropdown shuts and the flag survives. Should the dropdown then open again without the page being re-entered, the next release finds that old flag and starts a menu nobody selected.

A concrete case shows the first gap. Suppose the dropdown is open, the quests hide eHUD_Settings, and a new press lands on Settings_Button with HitTest returning true. Today m_SettingsFocused becomes true, doButton becomes false, NotOption3_Select plays along with SFX_ButtonTouchDown, and the dropdown stays open. On release, the third arm starts the Settings menu. With the new rule the availability check fails first, so nothing is focused and no sound plays. doButton stays true and the dropdown closes. The following release finds the dropdown closed and starts nothing.

The second case is an ordinary pick. Press and release on a visible Inbox option: today NotOption1_Select plays, the Inbox menu starts, and m_InboxFocused is still true afterwards. With the new behaviour the press is identical, but the release also clears the focus and plays NotOption1_DeSelect as part of closing. The menu name is still "Inbox" and the sound is still SFX_ButtonPress, in the same order after the close is queued.

I could add a visibility test to each of the three focus arms and a flag reset to each of the three release arms. That is the smallest change in spirit, but it means six more copied conditions in code whose trouble is that every rule must be written three times. Instead I describe each option once: its button, its quest element, its highlight player, its two sequence names, its menu name and its focus state. The touch code then walks that table, and a rule written once holds for all three.

For availability I ask QuestManager through GetElementVisibility with the option's own element, rather than asking a group node whether it is visible. A node's visibility might also be affected by the animations or by a parent, and I would have to check that before trusting it. QuestManager is the authority on what a quest hides, so asking it directly answers exactly the question I have. The comment on ApplyUIMask gets a sentence saying that the dropdown consults the same elements, so that someone adding a new one knows about both places.

Table order matters. Today the release branch tests Inbox, then Achievements, then Settings, and the first set flag wins. If two hit areas ever overlap, two options can be focused together, and that order decides the menu. I keep the table in the same order and stop at the first option that is picked. The focus loop also goes through them in that order, so sliding from one option to the next deselects and selects in the same sequence as now.

There is a subtler case: the quests may hide an option while a finger is already resting on it. If another frame with the touch held follows, the loop treats the option as no longer touched and plays its deselect sequence. If the finger lifts first, the release branch has to check again, otherwise the hidden menu would still open. So on release a focused but unavailable option merely loses its focus, and the dropdown stays open, which is what a release away from every option already does.

Closing becomes one shared step used by both the new-press path and the release path. It queues Notifications_Close with the same arguments as before, clears m_NotificationWidgetOpen, and unfocuses every option. The isButtonAction assignments stay with the callers because that is a local of the update method and feeds the text flushing for the frame. Unfocusing does nothing for an option that is not focused, so closing from empty space does not trigger stray deselect animations.

Playing the deselect sequence at the moment of a pick means the highlight starts to fade while the dropdown is closing. The page probably waits for the dropdown's closing animation before it leaves, which gives the highlight time to settle, though the relative lengths of the two sequences still need checking in the resource. I keep a reset in EnterPage as well, now going through the same unfocus step, for a page left while an option was still held. On a first entry every option starts unfocused, so nothing plays there.

Counters and badges are a separate matter and I leave them alone. The tutorial quest for the build menu calls UpdateNotificationCounters on this layer, and a test expects the AchievementsCount text to read "1"; neither depends on how options take focus. I also do not change the total count for hidden options, since that would alter a number the player sees for a reason this task does not raise.

Tests should pin down four things. With Settings hidden, pressing its spot in the open dropdown closes the dropdown, and no menu follows on release. With all options available, each one still starts its own menu. After a pick, the option is unfocused and its deselect sequence has been played without waiting for a new page entry. Finally, hiding an option while it is held and then letting go starts no menu and leaves the dropdown open.

@@ -61,17 +61,12 @@
 	#region variables
 
     private SVGEntity m_NotificationsWidgetMain;
-    private SVGEntity m_InboxOption;
-	private SVGEntity m_AchievementsOption;
-	private SVGEntity m_SettingsOption;
-
-	/// <summary>
-	/// Set while a held touch rests on an option of the open dropdown. When the touch is released,
-	/// the first set flag picks the menu to start.
-	/// </summary>
-	private bool m_InboxFocused;
-	private bool m_AchievementsFocused;
-	private bool m_SettingsFocused;
+
+	/// <summary>
+	/// The options of the dropdown, built in Instance. When a touch is released, the first focused
+	/// option in this order picks the menu to start.
+	/// </summary>
+	private DropdownOption[] m_DropdownOptions;
 	
     /// <summary>
     /// UpdateAlerts also reads this flag: while the dropdown is open, the alert timer pauses, alert
@@ -174,6 +169,21 @@
 	{
 		public SVGEntity m_Root;
 		public SVGText m_Count;
+	}
+
+	/// <summary>
+	/// One option of the notification dropdown. m_Element is the QuestManager element that decides
+	/// whether the option can be used, and m_Focused is set while a held touch rests on it.
+	/// </summary>
+	private class DropdownOption
+	{
+		public SVGEntity m_Button;
+		public UIElement m_Element;
+		public AnimationPlayer m_Player;
+		public string m_SelectSequence;
+		public string m_DeselectSequence;
+		public string m_MenuName;
+		public bool m_Focused;
 	}
 
 	private NotificationCounter m_TotalNotifications = new NotificationCounter();
@@ -246,9 +256,37 @@
 		m_AlertBody =  GetSVGResource().FindText("Alert_Message");
 
 		m_NotificationsWidgetMain	= GetSVGResource().Find("Notifications_Button");
-		m_InboxOption               = GetSVGResource().Find("Inbox_Button");
-		m_AchievementsOption		= GetSVGResource().Find("Achievements_Button");
-		m_SettingsOption			= GetSVGResource().Find("Settings_Button");
+
+		m_DropdownOptions = new DropdownOption[]
+		{
+			new DropdownOption
+			{
+				m_Button = GetSVGResource().Find("Inbox_Button"),
+				m_Element = UIElement.eHUD_Inbox,
+				m_Player = AnimationPlayer.eNotificationWidgetSelect_Messages,
+				m_SelectSequence = "NotOption1_Select",
+				m_DeselectSequence = "NotOption1_DeSelect",
+				m_MenuName = "Inbox"
+			},
+			new DropdownOption
+			{
+				m_Button = GetSVGResource().Find("Achievements_Button"),
+				m_Element = UIElement.eHUD_Achievements,
+				m_Player = AnimationPlayer.eNotificationWidgetSelect_Achievements,
+				m_SelectSequence = "NotOption2_Select",
+				m_DeselectSequence = "NotOption2_DeSelect",
+				m_MenuName = "Achievements"
+			},
+			new DropdownOption
+			{
+				m_Button = GetSVGResource().Find("Settings_Button"),
+				m_Element = UIElement.eHUD_Settings,
+				m_Player = AnimationPlayer.eNotificationWidgetSelect_Settings,
+				m_SelectSequence = "NotOption3_Select",
+				m_DeselectSequence = "NotOption3_DeSelect",
+				m_MenuName = "Settings"
+			}
+		};
 		
 		// COMPASS/WEATHER
 		m_Compass = GetSVGResource().Find("Compass_Null");
@@ -336,11 +374,9 @@
 
 		m_NotificationWidgetOpen = false;
 
-		// The release branch that starts Inbox, Achievements or Settings closes the dropdown but
-		// leaves the focus flag set. Clearing the flags here drops that leftover state.
-		m_InboxFocused = false;
-		m_AchievementsFocused = false;
-		m_SettingsFocused = false;
+		// Closing the dropdown already drops the focus. This covers a page that was left while an
+		// option was still held.
+		UnfocusAllOptions();
 	}
 
 
@@ -587,7 +623,8 @@
     /// <summary>
     /// Runs the notification dropdown. A new press on the main button opens it. While it is open,
     /// holding over an option focuses it, and releasing starts that option's menu. A new press that
-    /// focuses nothing new closes it. The same call also refreshes dirty counters and decides when
+    /// focuses nothing new closes it. Options hidden by QuestManager take no focus, so a press on
+    /// one counts as empty space. The same call also refreshes dirty counters and decides when
     /// the badges show.
     /// </summary>
     private void UpdateNotificationWidget()
@@ -651,64 +688,30 @@
                     // Entering an option plays its select sequence and the touch-down sound, and
                     // cancels the close that this same new press would otherwise trigger. Leaving
                     // the option plays its deselect sequence.
-                    if(m_InboxOption.HitTest(GetSVGPos()))
+                    for(int i = 0; i < m_DropdownOptions.Length; i++)
                     {
-                        if(!m_InboxFocused)
+                        DropdownOption option = m_DropdownOptions[i];
+
+                        if(IsOptionAvailable(option) && option.m_Button.HitTest(GetSVGPos()))
                         {
-                            m_InboxFocused = true;
-
-                            doButton = false;
-                            GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidgetSelect_Messages).PlaySequence("NotOption1_Select", 0, 1.0f, false, 0);
-                            AudioManager.Instance().PlaySFX("SFX_ButtonTouchDown");
+                            if(!option.m_Focused)
+                            {
+                                doButton = false;
+                                FocusOption(option);
+                            }
+                        }
+                        else
+                        {
+                            UnfocusOption(option);
                         }
                     }
-                    else if(m_InboxFocused)
-                    {
-                        m_InboxFocused = false;
-                        GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidgetSelect_Messages).PlaySequence("NotOption1_DeSelect", 0, 1.0f, false, 0);
-                    }
-                    
-                    if(m_AchievementsOption.HitTest(GetSVGPos()))
-                    {
-                        if(!m_AchievementsFocused)
-                        {
-                            m_AchievementsFocused = true;
-                            
-                            doButton = false;
-                            GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidgetSelect_Achievements).PlaySequence("NotOption2_Select", 0, 1.0f, false, 0);
-                            AudioManager.Instance().PlaySFX("SFX_ButtonTouchDown");
-                        }
-                    }
-                    else if(m_AchievementsFocused)
-                    {
-                        m_AchievementsFocused = false;
-                        GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidgetSelect_Achievements).PlaySequence("NotOption2_DeSelect", 0, 1.0f, false, 0);
-                    }
-                   
-                    if(m_SettingsOption.HitTest(GetSVGPos()))
-                    {
-                        if(!m_SettingsFocused)
-                        {
-                            m_SettingsFocused = true;
-
-                            doButton = false;
-                            GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidgetSelect_Settings).PlaySequence("NotOption3_Select", 0, 1.0f, false, 0);
-                            AudioManager.Instance().PlaySFX("SFX_ButtonTouchDown");
-                        }
-                    }
-                    else if(m_SettingsFocused)
-                    {
-                        m_SettingsFocused = false;
-                        GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidgetSelect_Settings).PlaySequence("NotOption3_DeSelect", 0, 1.0f, false, 0);
-                    }                    
                 }
 
                 // A new press that did not newly focus an option closes the dropdown, including a
                 // press on the main button once its animation has finished.
                 if(doButton)
-                {                
-                    GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidget).QueueSequence("Notifications_Close", 0, 1.0f, false, 0);
-                    m_NotificationWidgetOpen = false;
+                {
+                    CloseDropdown();
 					isButtonAction = true;
                 }
             }
@@ -716,32 +719,27 @@
         // process idle states
         else if(numTouches < 1 && m_NotificationWidgetOpen)
         {
-            if(m_InboxFocused)
+            for(int i = 0; i < m_DropdownOptions.Length; i++)
             {
-                GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidget).QueueSequence("Notifications_Close", 0, 1.0f, false, 0);
-                m_NotificationWidgetOpen = false;
+                DropdownOption option = m_DropdownOptions[i];
+                if(!option.m_Focused)
+                {
+                    continue;
+                }
+
+                // The option was hidden while the touch rested on it, so it only loses its focus.
+                if(!IsOptionAvailable(option))
+                {
+                    UnfocusOption(option);
+                    continue;
+                }
+
+                CloseDropdown();
 				isButtonAction = true;
 
-                MenuRoot.Instance().StartMenu("Inbox");
+                MenuRoot.Instance().StartMenu(option.m_MenuName);
                 AudioManager.Instance().PlaySFX("SFX_ButtonPress");
-            }
-            else if(m_AchievementsFocused)
-            {
-                GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidget).QueueSequence("Notifications_Close", 0, 1.0f, false, 0);
-                m_NotificationWidgetOpen = false;
-				isButtonAction = true;
-
-                MenuRoot.Instance().StartMenu("Achievements");
-                AudioManager.Instance().PlaySFX("SFX_ButtonPress");
-            }
-            else if(m_SettingsFocused)
-            {
-                GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidget).QueueSequence("Notifications_Close", 0, 1.0f, false, 0);
-                m_NotificationWidgetOpen = false;
-				isButtonAction = true;
-
-                MenuRoot.Instance().StartMenu("Settings");
-                AudioManager.Instance().PlaySFX("SFX_ButtonPress");
+                break;
             }
         }
 
@@ -769,6 +767,52 @@
 
 		m_InboxNotifications.m_Root.SetVisible(shouldFlushText && m_InboxNotices>0);
 		m_AchivementNotifications.m_Root.SetVisible(shouldFlushText && m_AchievementNotices>0);
+	}
+
+	/// <summary>
+	/// False while QuestManager hides the option's element. Such an option takes no focus and
+	/// starts no menu.
+	/// </summary>
+	private bool IsOptionAvailable(DropdownOption option)
+	{
+		return QuestManager.Instance().GetElementVisibility(option.m_Element);
+	}
+
+	private void FocusOption(DropdownOption option)
+	{
+		option.m_Focused = true;
+		GetSubAnimationPlayer((int)option.m_Player).PlaySequence(option.m_SelectSequence, 0, 1.0f, false, 0);
+		AudioManager.Instance().PlaySFX("SFX_ButtonTouchDown");
+	}
+
+	/// <summary>
+	/// Does nothing for an option without focus, so the deselect sequence plays only after a select.
+	/// </summary>
+	private void UnfocusOption(DropdownOption option)
+	{
+		if(option.m_Focused)
+		{
+			option.m_Focused = false;
+			GetSubAnimationPlayer((int)option.m_Player).PlaySequence(option.m_DeselectSequence, 0, 1.0f, false, 0);
+		}
+	}
+
+	private void UnfocusAllOptions()
+	{
+		for(int i = 0; i < m_DropdownOptions.Length; i++)
+		{
+			UnfocusOption(m_DropdownOptions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Queues the close sequence and drops any focus, so the next opening starts clean.
+	/// </summary>
+	private void CloseDropdown()
+	{
+		GetSubAnimationPlayer((int)AnimationPlayer.eNotificationWidget).QueueSequence("Notifications_Close", 0, 1.0f, false, 0);
+		m_NotificationWidgetOpen = false;
+		UnfocusAllOptions();
 	}
 
     /// <summary>
@@ -908,7 +952,8 @@
 
 	/// <summary>
 	/// Process returns early without focus, so the mask is applied only on focused frames, but on
-	/// every such frame whatever the current menu name.
+	/// every such frame whatever the current menu name. The dropdown options ask QuestManager about
+	/// the same elements in IsOptionAvailable, so a hidden option also ignores touches.
 	/// </summary>
 	private void ApplyUIMask()
 	{
